The test harness quietly covers up mistakes in a test. A modal dialog or message box that no queued step answers is cancelled after two seconds and leaves no trace. Answer steps that `Choose` never used are thrown away without a word. So a test that expects too few or too many dialogs can still pass. The two-second wait is also fixed, which is slow for tests that expect a dialog to go unanswered.

Tests should be able to check all three cases:
- which dialogs the harness had to cancel itself
- how many answer steps were dropped or are still waiting
- how long an unanswered dialog is left open

The timer handler `Watch` finds the last visible modal form. If that form is new, it records the message-box text, if there is any, and hands the form to the next queued step. If the form was already handled and no steps remain, it waits until `DateTime.Now - seen` passes two seconds and then sets `DialogResult.Cancel`. `Choose` pumps for 50 ms after clicking the menu item and then calls `steps.Clear()`. Both places are safety nets that keep a test from hanging, but neither leaves any record.

That is a weak spot for this harness in particular. Take a test that calls `Choose("Uptime Alarm", 2)` with no answers. The dialog opens, sits for two seconds and is cancelled. `Messages` stays empty, because the dialog is not a message box, and the test carries on as if nothing happened. Now take a test that passes three answers when the menu item opens only one dialog. Two steps are cleared and the test cannot tell. In both cases the test's idea of the user interaction is wrong, yet it passes. An unexpected error message box is at least recorded in `Messages`, but nothing says it went unanswered rather than being answered by a step.

I want the harness to keep records, the same way it already keeps `Messages`.

First, a public `Cancelled` list holds one entry for each dialog the harness closed on its own. For a message box, the entry is its text, read the same way `Watch` reads it now. For any other form, the entry is the type name followed by the form's title in quotes, so a test can tell a `TimerSetDlg` from a `PropertiesDlg`.

Second, a `Dropped` counter in `Choose` adds up the steps it throws away.

Third, a read-only `Pending` count exposes `steps.Count`. Steps queued with `Expect` or `SetProperties` are not cleared until a later `Choose` clears them, so a test can only check them this way.

Last, a public `Patience` field replaces the fixed two seconds. It defaults to `TimeSpan.FromSeconds(2)`, so every current test keeps its timing.

I considered making leftovers throw. `Choose` could raise an exception when steps remain, and `Watch` could fail when it has to cancel. That would break the existing contract, which the doc comment states plainly: leftover steps are dropped. It would also change how tests that rely on that behave today. Besides, an exception thrown from a timer tick inside a modal loop would surface somewhere unrelated to the test. Recording the facts and letting each test decide what to assert fits the harness's existing style.

The cancel branch needs care. `Watch` keeps setting `DialogResult` on every 30 ms tick until the modal loop actually closes the form. A plain `Add` in that branch could record the same dialog several times. I keep a private `cancelled` form reference and add an entry only when the top form differs from it. I still set `DialogResult.Cancel` on every tick, as now, so the closing behaviour stays exactly the same.

The message-box text lookup is needed in two places now, so I move the reflection on `msgbox_text` into a small static `MessageText` helper. `Watch` uses it to fill `Messages` as before, and `Describe` uses it first before falling back to the type name and title. The order and content of `Messages` do not change.

Two edge cases need checking.

A dialog that a step answered but did not close still counts as handled. If no steps remain, it is cancelled after `Patience` and now shows up in `Cancelled`. That is correct: the test did not close it.

A message box that no step answers appears in both lists. `Messages` gets its text when it is first seen, and `Cancelled` gets the same text once the wait runs out. That duplication is intended, because the two lists answer different questions.

`Dropped` counts with `+=` across the life of the harness and is never reset. `Restart` does not touch the queue either, so counts carry across restarts. That matches how `Messages` accumulates.

Concrete examples, after the change:

| Call | `Cancelled` | `Dropped` | `Messages` |
|---|---|---|---|
| `Choose("Timer Alarm", 2)` with no answers | one entry, starting with "TimerSetDlg" followed by the dialog's title in quotes | 0 | unchanged |
| `AddTimer` whose one step clicks "Set" on a valid dialog | empty | 0 | unchanged |
| `Choose` with `Harness.Ok, Harness.Ok` for a single dialog | empty | 1 | unchanged |

Today, the first two calls look identical to the test, and the third looks no different from passing a single `Harness.Ok`.

The class summary and the comment on `Choose` describe the old silent behaviour, so both need rewording. The summary should mention the configurable wait and the records. The `Choose` comment should say the dropped steps are counted in `Dropped`.

A test built on this should check several things:
- Choosing a dialog item with no answers leaves exactly one entry in `Cancelled` once the dialog closes, even though the timer fires many times while it closes.
- Setting `Patience` to a few hundred milliseconds closes that dialog well before two seconds.
- An extra answer passed to `Choose` raises `Dropped` by one.
- `Expect` with nothing to answer leaves `Pending` at the number of steps queued.

Existing tests that assert `Assert.Empty(h.Messages)` are unaffected.

@@ -16,15 +16,25 @@
     /// <summary>
     /// Starts the stand-in sidebar host on a settings file of its own and drives the panel as the host
     /// does. Modal dialogs and message boxes are answered from a timer by the steps queued with Expect;
-    /// one that no step answers is cancelled after two seconds. Every message box text is recorded.
+    /// one that no step answers is cancelled after Patience (two seconds unless a test changes it) and
+    /// recorded in Cancelled. Every message box text is recorded in Messages, and the steps Choose drops
+    /// are counted in Dropped, so a test can check that its steps matched the dialogs that opened.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "alarmpanel-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The dialogs no step answered and the harness cancelled: a message box by its text,
+        /// any other form by its type name and title.</summary>
+        public readonly List<string> Cancelled = new List<string>();
+        /// <summary>How many answer steps Choose dropped because nothing opened to take them.</summary>
+        public int Dropped;
+        /// <summary>How long a dialog left without steps stays open before it is cancelled.</summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(2);
         readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
         readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer();
         Form handled;
+        Form cancelled;
         DateTime seen;
         public SidebarHost Host;
 
@@ -66,26 +76,48 @@
                 steps.Enqueue(a);
         }
 
+        /// <summary>The steps queued that no dialog has taken yet.</summary>
+        public int Pending { get { return steps.Count; } }
+
         void Watch(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (top == null || top == handled)
             {
-                if (top != null && steps.Count == 0 && DateTime.Now - seen > TimeSpan.FromSeconds(2))
+                if (top != null && steps.Count == 0 && DateTime.Now - seen > Patience)
+                {
+                    if (top != cancelled)
+                    {
+                        cancelled = top;
+                        Cancelled.Add(Describe(top));
+                    }
                     top.DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
             handled = top;
             seen = DateTime.Now;
-            FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string text = MessageText(top);
             if (text != null)
-                Messages.Add((string)text.GetValue(top));
+                Messages.Add(text);
             if (steps.Count == 0)
                 return;
             Action<Form> step = steps.Dequeue();
             top.BeginInvoke((MethodInvoker)delegate { step(top); });
         }
 
+        /// <summary>The text of a message box, or null when the form is not one.</summary>
+        static string MessageText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : (string)text.GetValue(f);
+        }
+
+        static string Describe(Form f)
+        {
+            return MessageText(f) ?? f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         public static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
         public static void Yes(Form f) { f.DialogResult = DialogResult.Yes; }
         public static void Click(Form f, string button) { f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick(); }
@@ -118,12 +150,13 @@
         }
 
         /// <summary>Chooses a menu item at a point in panel coordinates, answering what it opens with the steps.
-        /// Steps left when it returns (a dialog that closed too early) are dropped.</summary>
+        /// Steps left when it returns (a dialog that closed too early) are dropped and counted in Dropped.</summary>
         public void Choose(string item, int y, params Action<Form>[] answers)
         {
             Expect(answers);
             Host.BuildContextMenu(new Point(10, y)).MenuItems.Cast<MenuItem>().Single(i => i.Text == item).PerformClick();
             Pump(50);
+            Dropped += steps.Count;
             steps.Clear();
         }
 
